Copying log entries puts only tab-separated plain text on the clipboard. Pasted into a mail or document, it arrives as ragged lines with nothing saying which value is the sender and which the recipient. A tab inside a subject or message also shifts every later column.

Copied entries should additionally paste as a real table with column headings, one row per entry, in programs that accept formatted content; such programs may then choose the table over the text. Entries without message data should still fill a complete row. The plain text must stay exactly as it is today, and copying no entries must not produce a lone heading row.

CopyEntriesToClipboard builds one StringBuilder per entry, appends each value followed by a space and a tab, runs the line through ToOneLine( ";" ) and hands the collected text to Clipboard.SetText. That single text format is all a pasting program can get. The column order, which is time, message, subject, sender, recipient, account name and account type, exists only in a code comment, so whoever receives the pasted lines has to guess it.

The separator is the second weakness. Take an entry with data whose subject is the three characters A, tab, B. The present lines append that subject unchanged, so the finished line carries one more tab than its neighbours, and the sender lands in the fifth column instead of the fourth. ToOneLine probably does not touch tabs, since the field separators would suffer as well, though that helper's behaviour still has to be checked. Whatever it does, it sees the finished line and cannot tell a separator from a tab inside a value.

I could clean tabs out of the values or put a heading line on top of the text. Both change the plain text, and somebody may well paste that into a script or a sheet that expects today's layout. A clipboard can hold several formats of the same content at once, so the better answer is to leave the text alone and put an HTML table beside it. A mail client or word processor can take the table, while a plain text editor continues to take the text.

Comma-separated values would be another additional format and simpler to write, but mostly spreadsheets read it, and the need is just as strong in mails and documents. HTML covers all three, and its cells have explicit boundaries, so a tab inside a subject is merely white space there. The same holds for a line break in a message: it is ordinary white space in HTML, and the message stays in one cell without any special treatment.

To keep the two formats from drifting apart, I want the values collected once. Each entry fills a List of object in column order, and both the text line and the table row come from that list. Using object matters for fidelity: appending field + " \t" gives the same string as today's concatenation for a date, an enum or a string, and a null still contributes just the space and tab. The table cell uses the same conversion, so the timestamp reads alike in both formats.

An entry without data supplies only time and message. With the message "Service started", the text today is the time, space, tab, "Service started", space, tab, and it remains so before the unchanged ToOneLine call. The table row needs seven cells, otherwise it is shorter than the heading row and borders or later rows look broken. I therefore run the cell loop over the headings rather than over the fields, which gives two filled cells and five empty ones.

Values go into markup, so they have to be escaped. For the subject "A & B <draft>", the present code yields that text plus a space and a tab, and the new text is identical. The table cell becomes <td>A &amp; B &lt;draft&gt;</td>, which displays as the original subject; without escaping, "<draft>" would be read as an unknown tag and vanish. The ampersand has to be replaced first, or the entities produced for the angle brackets would be escaped again. Quotes can stay, because no value is placed in an attribute.

The Windows HTML clipboard format demands a small header giving where the document and the fragment begin and end. Those numbers are byte offsets into UTF-8 text, not character positions. A subject containing "ü" is one character but two bytes, so string.Length would place the end of the fragment one byte early and cut into the closing table tag. I count the fragment with Encoding.UTF8.GetByteCount; the header and the fixed wrappers around the fragment are plain ASCII, where Length is already right.

The header contains its own length indirectly, which looks circular. Padding every number to ten digits resolves that: the header formatted with zeros is exactly as long as the one with the real values. With the strings I have in mind it is 105 bytes, and the fragment begins at 137 after the 32-byte wrapper. Formatting with the invariant culture keeps these machine-read numbers independent of the user's regional settings, which is why System.Globalization comes in.

Clipboard.SetText can place only one format, and calling it twice would replace the first content with the second. So I fill a WPF DataObject with the text, add the HTML, and pass it to Clipboard.SetDataObject with true for the copy argument. That argument matters: it keeps the content available after the application closes, which is what SetText gives today. When the sequence of entries is empty, I leave the HTML out, because a table with headings and no rows would paste something where the empty text pastes nothing.

The log view simply constructs this class as its DataContext, so nothing about the constructor or the public methods needs to move. The visible difference is for people pasting into programs that prefer HTML: they get headings and cells where they got tabbed lines, and they may have to choose to paste as text if they want the old form. The headings are fixed English words; if the surrounding interface is translated, they probably deserve the same later. The comment at the top of the file describes the copy as tab-separated lines only, so it has to mention the table too.

A test should first pin the plain text, for an entry with data and one without, character for character. For the table it should check seven cells in both cases, the escaped subject above, and a subject with a tab staying inside its own cell. It should then encode the HTML as UTF-8 with an umlaut in a message, cut it at the StartFragment and EndFragment offsets, and expect precisely the text from <table> to </table>. Finally, an empty sequence should leave no HTML format on the clipboard. Such tests need a single-threaded apartment, as the clipboard requires one.

@@ -1,11 +1,12 @@
 /*
  * Acts as the view model behind the log view, built on EventLogViewModelBase with Sp2eLogEntry
  * records. Its overrides name the event log to read, group entries by account, open a modal
- * property dialog for one entry, and copy given entries to the clipboard as one tab-separated line
- * each. It also implements ISp2eLogControl, so COM callers can force a full refresh or replace the
- * message filter.
+ * property dialog for one entry, and copy given entries to the clipboard, both as one tab-separated
+ * line each and as an HTML table. It also implements ISp2eLogControl, so COM callers can force a
+ * full refresh or replace the message filter.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -20,6 +21,15 @@
 {
     public class Sp2eLogviewWPFModel : EventLogViewModelBase<Sp2eLogEntry, Sp2eLogData> , ISp2eLogControl
     {
+        // Headings of the HTML table, in the order in which CopyEntriesToClipboard collects the fields.
+        private static readonly string[] HtmlColumnTitles =
+            { "Time", "Message", "Subject", "Sender", "Recipient", "Account", "Account type" };
+
+        // Header of the clipboard's HTML format. The numbers are byte offsets into the UTF-8 text;
+        // ten digits each keep the header's length constant.
+        private const string HtmlHeaderFormat =
+            "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+
         [SuppressMessage( "Microsoft.Reliability", "CA2006:UseSafeHandleToEncapsulateNativeResources" )]
         public Sp2eLogviewWPFModel()
         {           
@@ -55,13 +65,14 @@
         protected override void CopyEntriesToClipboard( System.Collections.Generic.IEnumerable<Sp2eLogEntry> pEntries )
         {
             StringBuilder allEntries = new StringBuilder();
+            StringBuilder htmlRows = new StringBuilder();
 
             foreach ( Sp2eLogEntry entry in pEntries )
             {
                 StringBuilder currentEntry = new StringBuilder();
 
-                // Append timestamp
-                currentEntry.Append( entry.TimeCreated + " \t" );
+                // Collect the fields in column order, beginning with the timestamp
+                List<object> fields = new List<object> { entry.TimeCreated };
 
                 // Append message
                 string msg = entry.Message;
@@ -72,28 +83,72 @@
                 {
                     msg = data.LogMessage;
                 }
-                // Each field ends with a space and a tab. An entry with data thus gives time,
-                // message, subject, sender, recipient, account name and account type in that
-                // order; an entry without data gives only time and message.
-                currentEntry.Append( msg + " \t" );
+                // An entry with data gives time, message, subject, sender, recipient, account name
+                // and account type in that order; an entry without data gives only time and message.
+                fields.Add( msg );
+                if ( data != null )
+                {
+                    fields.Add( data.MessageSubject );
+                    fields.Add( data.Sender );
+                    fields.Add( data.Recipient );
+                    fields.Add( data.AccountName );
+                    fields.Add( data.AccountType );
+                }
 
-                // Append message data
-                if ( data != null ) currentEntry.Append( data.MessageSubject + " \t" );
-
-                // Append sender and recipient, if present
-                if ( data != null ) currentEntry.Append( data.Sender + " \t" );
-                if ( data != null ) currentEntry.Append( data.Recipient + " \t" );
-
-                // Append account name and type, if present
-                if ( data != null ) currentEntry.Append( data.AccountName + " \t" );
-                if ( data != null ) currentEntry.Append( data.AccountType + " \t" );
+                // In the plain text each field ends with a space and a tab.
+                fields.ForEach( field => currentEntry.Append( field + " \t" ) );
+                AppendHtmlRow( htmlRows, fields );
 
                 // Append the entire line to the string builder for the entire log.
                 allEntries.AppendLine( currentEntry.ToString().ToOneLine( ";" ) );
             }
 
             // Set data to clipboard.
-            Clipboard.SetText( allEntries.ToString() );
+            DataObject clipboardData = new DataObject();
+            clipboardData.SetText( allEntries.ToString() );
+            // Without entries there is no table, so that no lone heading row gets pasted.
+            if ( htmlRows.Length > 0 )
+            {
+                clipboardData.SetText( BuildClipboardHtml( htmlRows.ToString() ), TextDataFormat.Html );
+            }
+            // "true" keeps the content on the clipboard after the application exits.
+            Clipboard.SetDataObject( clipboardData, true );
+        }
+
+        /// <summary>
+        /// Adds one table row with a cell for every column; missing fields give empty cells.
+        /// </summary>
+        private static void AppendHtmlRow( StringBuilder pRows, List<object> pFields )
+        {
+            pRows.Append( "<tr>" );
+            for ( int i = 0; i < HtmlColumnTitles.Length; i++ )
+            {
+                string cell = i < pFields.Count ? "" + pFields[i] : "";
+                // The ampersand goes first, so that the other entities are not escaped again.
+                cell = cell.Replace( "&", "&amp;" ).Replace( "<", "&lt;" ).Replace( ">", "&gt;" );
+                pRows.Append( "<td>" + cell + "</td>" );
+            }
+            pRows.Append( "</tr>" );
+        }
+
+        /// <summary>
+        /// Wraps the given table rows in the clipboard's HTML format, with a heading row on top.
+        /// </summary>
+        private static string BuildClipboardHtml( string pRows )
+        {
+            const string prefix = "<html><body><!--StartFragment-->";
+            const string suffix = "<!--EndFragment--></body></html>";
+            string headings = "<tr><th>" + string.Join( "</th><th>", HtmlColumnTitles ) + "</th></tr>";
+            string fragment = "<table>" + headings + pRows + "</table>";
+
+            // Only the fragment can hold non-ASCII characters, so only it needs its bytes counted.
+            int startHtml = string.Format( CultureInfo.InvariantCulture, HtmlHeaderFormat, 0, 0, 0, 0 ).Length;
+            int startFragment = startHtml + prefix.Length;
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount( fragment );
+            int endHtml = endFragment + suffix.Length;
+
+            return string.Format( CultureInfo.InvariantCulture, HtmlHeaderFormat,
+                startHtml, endHtml, startFragment, endFragment ) + prefix + fragment + suffix;
         }
 
         public void RefreshLog()
